Callbacks on EventEmitter can be registered but never taken off again, so a feature that is switched off stays on the update tick. Registering from inside a running callback also cuts that pass short, and the remaining callbacks miss the event.

Please add RemoveOnUpdateHandler and RemoveOnConfigChanged_ThreadSafeHandler, which take an id and report whether anything was removed; a null id removes nothing. Registering and removing must be safe at any time, including mid-pass and from another thread. A removed or replaced callback is not started later in that pass, and a newly registered one first runs at the next trigger.

The emitter keeps one List of EmitterAction per event. Registering edits that list in place: RemoveAll drops entries with the same id, then Add appends the new one. Triggering walks the very same list with foreach and invokes each entry. Nothing separates the two, so any registration that happens while a pass is under way changes the collection being enumerated.

Take three update callbacks, A, B and C, where A registers a fourth called D when it runs. Today A runs, the list grows to four entries, and the foreach throws InvalidOperationException when it steps towards B. That exception comes from the enumerator, not from a callback, so the per-callback try around listener.action does not catch it, and B and C miss the tick. The comment there promises that the rest still run after one handler throws, and this is a case where they do not, although no handler did anything wrong.

The other gap is that there is no way out of the list. The closest a caller can come is to register an empty callback under the same id, which leaves a dead entry that is still invoked on every trigger. Removal by id is the natural counterpart to registration by id. It also makes the first problem more pressing, because a callback that removes itself once its work is done is an obvious use and would hit the same enumeration failure.

I want lists that are never changed once they are stored. Registering builds a new list with the extra entry and puts it in the dictionary; removing builds a filtered one. A trigger picks up whichever list is current and walks it undisturbed. The alternative that stays closest to the present code is to copy the list at the start of each trigger, but the update event probably fires every frame while registrations are rare, so the copying belongs on the registering side. Looping by index over the live list is worse still: a callback that re-registers itself under its own id would move to the end and be reached again in the same pass, while the callback after it would be skipped.

The settings event carries ThreadSafe in its method names, so it is probably triggered from a thread other than the one that registers. Swapping a dictionary value while another thread looks one up is not safe in itself, so both sides take a lock. The trigger holds it only for the lookup and releases it before any callback runs. Holding it throughout the pass would make a slow callback block registrations elsewhere, and could deadlock if that callback waited for a thread that was trying to register.

A fixed list alone is not quite enough. If A removes B during a pass, the list being walked still contains B, and calling it after its owner has asked for removal would be a nasty surprise, since the owner may already have torn down what B uses. So each entry carries a removed flag, which is checked just before the call. With A, B and C registered and A removing B, the new lines run A and C in that pass and in every later one. The flag is volatile because the removal may come from a different thread than the pass.

Replacement goes through the same removal step, so a replaced callback is flagged too. If A re-registers B under its existing id mid-pass, the old B is skipped and the new B starts with the next trigger, which means that id gets no call in the current pass. For a settings change, that callback has to read the current settings itself when it registers. I prefer this to running a callback that has been superseded. There is one limit I accept: if another thread removes a callback just after the flag has been checked, that one call still goes through, and only waiting for running callbacks would prevent it.

A null id needs care. Registration with null always appends, and those entries have no name, so removing with null must not sweep them all away. The removal step therefore returns false for null before it looks at the list, which also lets registration call it unconditionally. Registration calls it while already holding the lock; C# locks are reentrant, so that is fine, and it keeps the replacement a single step as seen from other threads. For a non-null id that matches nothing, the result is false as well.

Existing callers should notice nothing in ordinary use. ServiceProvider holds an EventEmitter and accepts one through RegisterEventEmitter, and neither depends on how the lists are kept. The registering methods keep their signatures, order is still registration order with a replaced id moving to the end, and a throwing callback is still logged with the same text. The class comment has to describe removal and what happens during a trigger.

Tests should pin the mid-pass cases first: a callback that registers another leaves the rest of the pass intact, with the newcomer called only on the second trigger; a callback that removes a later one prevents its call; a callback that removes itself does not disturb its neighbours. Beyond that, removal should return true once and false the second time, null should return false and leave unnamed callbacks in place, and removing an id from the update event should not touch the same id on the settings event.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-event lists of named callbacks for an update tick and a settings change. Triggering an
  * event calls each of its callbacks in list order. Registering with an id removes earlier
- * callbacks with that id and appends the new one at the end; a null id always appends. The public
- * methods wrap typed handlers into untyped ones, casting the data back to float or SettingsData on
- * each call.
+ * callbacks with that id and appends the new one at the end; a null id always appends. Callbacks
+ * can also be removed by id. Both may happen during a trigger and from any thread: a removed or
+ * replaced callback is not started after that, and a new one first runs at the next trigger. The
+ * public methods wrap typed handlers into untyped ones, casting the data back to float or
+ * SettingsData on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		{
 			public string id;
 			public Action<object, object> action;
+			// Tells a trigger that is already walking an older list to skip this entry.
+			public volatile bool removed;
 		}
 
 		private enum Event
@@ -28,6 +32,9 @@
 			OnConfigChangedThreadSafe
 		}
 		
+		// Guards eventHandlers. The lists in it are replaced as a whole and never changed in place,
+		// so a list that was read under the lock can be walked after releasing it.
+		private readonly object handlersLock = new object();
 		private readonly Dictionary<Event, List<EmitterAction>> eventHandlers;
 		private readonly ILogger logger = new LimitedLogWrapper(100, Utils.logger);
 
@@ -44,25 +51,50 @@
 
 		private void ReplaceOrAddHandler(Event key, string id, Action<object, object> handler)
 		{
-			if (id != null) {
-				eventHandlers[key].RemoveAll(action => action.id == id);
+			lock (handlersLock) {
+				RemoveHandler(key, id);
+
+				eventHandlers[key] = new List<EmitterAction>(eventHandlers[key]) {
+					new EmitterAction { action = handler, id = id }
+				};
+			}
+		}
+
+		private bool RemoveHandler(Event key, string id)
+		{
+			// Callbacks registered with a null id have no name, so null matches none of them.
+			if (id == null) {
+				return false;
 			}
 
-			eventHandlers[key].Add(new EmitterAction { action = handler, id = id });
+			lock (handlersLock) {
+				var dropped = eventHandlers[key].Where(action => action.id == id).ToList();
+				dropped.ForEach(action => action.removed = true);
+				eventHandlers[key] = eventHandlers[key].Where(action => action.id != id).ToList();
+
+				return dropped.Count > 0;
+			}
 		}
 
 		private void TriggerEvent(Event key, object sender, object data)
 		{
 			try {
-				if (!eventHandlers.TryGetValue(key, out var listeners)) {
-					return;
+				List<EmitterAction> listeners;
+
+				// Released before any callback runs, so callbacks may register and remove freely.
+				lock (handlersLock) {
+					if (!eventHandlers.TryGetValue(key, out listeners)) {
+						return;
+					}
 				}
 			
 				foreach (var listener in listeners) {
 					// Each callback has its own try, so one throwing handler is logged and the
 					// rest still run.
 					try {
-						listener.action(sender, data);
+						if (!listener.removed) {
+							listener.action(sender, data);
+						}
 					} catch (Exception e) {
 						logger.LogError($"EventEmitter->TriggerEvent inner {key} error: {e}");
 					}
@@ -77,6 +109,11 @@
 			ReplaceOrAddHandler(Event.OnUpdate, id, (sender, data) => handler(sender, (float)data));
 		}
 
+		public bool RemoveOnUpdateHandler(string id)
+		{
+			return RemoveHandler(Event.OnUpdate, id);
+		}
+
 		public void TriggerOnUpdateEvent(object sender, float dtInSec)
 		{
 			TriggerEvent(Event.OnUpdate, sender, dtInSec);
@@ -87,6 +124,11 @@
 			ReplaceOrAddHandler(Event.OnConfigChangedThreadSafe, id, (sender, settings) => handler(sender, (SettingsData)settings));
 		}
 
+		public bool RemoveOnConfigChanged_ThreadSafeHandler(string id)
+		{
+			return RemoveHandler(Event.OnConfigChangedThreadSafe, id);
+		}
+
 		public void TriggerOnConfigChangedEvent_ThreadSafe(object sender, SettingsData settings)
 		{
 			TriggerEvent(Event.OnConfigChangedThreadSafe, sender, settings);
